The experience bar breaks in the experience override once a player reaches the last warchief level. Its fill is computed by dividing by zero, so the bar receives a value that is not a number or is infinite. The normal refresh shows an empty bar at that level.

Both ways of filling the bar should agree: empty on the last level, and wherever a level has no experience range to cross, including equal neighbouring thresholds or an empty level table. Level labels and progress on ordinary levels must stay as they are, because the reward panel relies on them.

SetSliderValueOverride turns an experience total into a table index with GetLevelFromXp, shows that index plus one, and fills the bar with the distance travelled from the current threshold divided by the distance to the next one. The trouble is the next one. GetRequiredExperience caps its argument at the last index of Rules.Warchief.Levels, so on the last entry the current and the next threshold are the same number and deltaLevelXp is 0.

Because deltaLevelXp is a float there, nothing throws. The division quietly yields a special value and hands it to xpBar.value. Take thresholds 0, 100 and 300. An experience of 300 gives index 2, a label of "3", and a bar of 0 divided by 0, which is NaN. An experience of 350 gives the same label and 50 divided by 0, which is positive infinity. The slider probably clamps infinity to its maximum and shows a full bar, while NaN most likely passes through the clamp and spoils the fill, so two neighbouring totals on the same level can look quite different.

SetLevelExperience already treats this case deliberately. It counts levels from 1, and when the level is below 1 or at least as large as the table length, it sets the bar to 0 and returns. With the same three thresholds, level 3 is caught by that check and the bar is empty. So the two paths disagree about the last level, and only one of them has a defined answer. The reward panel uses the override with the player's current experience and with earlier totals, so a player on the last level reaches the faulty division through ordinary play.

There is a narrower hole in SetLevelExperience as well. Its check covers the ends of the table but not two equal thresholds in the middle. With thresholds 0, 100, 100 and 300, level 2 measures from 100 to 100, and the cast to float means an experience of 100 again gives NaN. I do not know that the rules ever contain such a pair, and it probably is not intended, but the arithmetic is the same and the answer ought to be the same too.

The cause, then, is that one calculation exists twice with different protection. I could copy the range check into SetSliderValueOverride, but the two methods count levels differently, one from 0 and one from 1, so the copied condition would have to be shifted by one and kept in step by hand. That is how this kind of mismatch appears in the first place. I prefer a single static GetLevelProgress that takes a table index and an experience and returns the fraction, with both methods passing through it.

Changing GetRequiredExperience instead, so that it invents a larger threshold past the end, is tempting but wrong. The profile panel asks it for the requirement of the current level and works with the number, and a made-up value would reach that calculation. The capping stays exactly as it is. What it needs is a comment saying that the step above the last entry is 0, since that consequence is what the override overlooks.

For the last level I have to choose between an empty and a full bar. A full bar is a reasonable way to draw a finished track, but SetValues already settles on empty, and the profile panel refreshes through SetValues. Switching that would alter a result that works today. Making the override follow the established choice means the bar does not change its meaning depending on which method filled it last.

The index convention deserves care. GetLevelProgress counts from 0, matching GetLevelFromXp, so the override passes its level directly and SetLevelExperience passes level - 1. The old condition, level at least the table length, becomes index at least the length minus one, and level below 1 becomes index below 0. These are the same sets of levels. I keep the explicit range check rather than relying only on a zero difference, because with an empty table the difference cannot be computed at all: the lookup would use index -1 and throw, whereas SetLevelExperience today shows an empty bar for any level in that situation.

An empty table also affects the override. GetLevelFromXp returns -1 there, the label becomes "0", and the threshold lookup then throws. With the shared check the label is still "0" and the bar is simply empty. That is a small side benefit, and it fits the rule that a level without a range has no progress to show.

Ordinary levels must not move. With thresholds 0, 100 and 300, an experience of 150 through the override gives 50 divided by 200, so 0.25 both today and afterwards. Level 1 with an experience of 50 through SetLevelExperience gives 0.5 both ways. The cast to float moves into the shared calculation, where it remains essential, because both operands are integers there. At 300 and 350 the override now gives 0 with the label still "3".

I deliberately leave the fraction unclamped. If the stored level and experience are briefly out of step, the result can fall below 0 or rise above 1, exactly as it can now, and the slider's own limits probably deal with that. Clamping would be a separate decision about mismatched data, and it would not have cured the NaN anyway. The method's summary should say this plainly so that nobody assumes a bounded result.

A test should pin the fraction for an experience just below the last threshold, exactly on it and above it: with 0, 100 and 300 that is 0.995 for 299 at index 1, then 0 for both 300 and 350 at index 2. It should also cover index -1, a pair of equal thresholds and an empty table, all expecting 0. Making the method public, like the two conversion helpers beside it, lets such a test run without building a slider. One further check that the override and SetValues leave the same bar on the last level would guard the agreement itself.

@@ -3,7 +3,9 @@
  * SetValues to three static change events and calls it once, and OnDisable unhooks them. SetValues
  * reads the level and experience from Warchief and the icon, frame, banner and colour choices from
  * the ProfileDataSource singleton. The static helpers convert between experience and level using
- * the thresholds in Rules.Warchief.Levels.
+ * the thresholds in Rules.Warchief.Levels. SetValues and SetSliderValueOverride both fill the bar
+ * through GetLevelProgress, so they agree on every level, and the bar is empty on the last one,
+ * where there is no next threshold to reach.
  */
 using System;
 using System.Collections;
@@ -42,16 +44,15 @@
 		/// <summary>
 		/// Works out the level from the given experience alone and shows it one higher than the
 		/// table index. For example, with thresholds 0, 100 and 300, an experience of 150 gives
-		/// level 1, shown as "2", and a bar of (150-100)/200 = 0.25.
+		/// level 1, shown as "2", and a bar of (150-100)/200 = 0.25. An experience of 300 or more
+		/// gives level 2, shown as "3", and an empty bar, because no further threshold follows.
 		/// </summary>
 		public void SetSliderValueOverride(int currentExperience) {
 			int level = GetLevelFromXp(currentExperience);
 			playerLevel.text = (level + 1).ToString();
 
-			int previousLevelXp = GetRequiredExperience(level);
-			// This is a float, so the division below keeps its fraction.
-			float deltaLevelXp = GetRequiredExperience(level + 1) - previousLevelXp;
-			xpBar.value = (currentExperience - previousLevelXp) / deltaLevelXp;
+			// The level is already a table index here, so it is passed on unchanged.
+			xpBar.value = GetLevelProgress(level, currentExperience);
 		}
 
 		void OnEnable() {
@@ -81,7 +82,9 @@
 
 		public static int GetRequiredExperience(int level)
 		{
-			// Levels past the end of the table reuse the threshold of the last entry.
+			// Levels past the end of the table reuse the threshold of the last entry. The step from
+			// the last entry to the level after it is therefore 0 and must not be used as a divisor;
+			// GetLevelProgress takes care of that.
 			int rulesLevel = Math.Min(level, Rules.Warchief.Levels.Length -1);
 			return Rules.Warchief.Levels[rulesLevel].RequiredExperience;
 		}
@@ -103,6 +106,38 @@
 			return Rules.Warchief.Levels.Length -1;
 		}
 
+		/// <summary>
+		/// Returns how far xp has come from the threshold at levelIndex towards the next one, as a
+		/// fraction for the experience bar. levelIndex counts from 0, like the result of
+		/// GetLevelFromXp. For example, with thresholds 0, 100 and 300, index 1 and an experience
+		/// of 150 give (150-100)/200 = 0.25.
+		/// The result is 0 where there is no range to cross: outside the table, on its last entry,
+		/// and between two equal thresholds. Otherwise the fraction is not clamped, so an
+		/// experience that does not belong to the level gives a value below 0 or above 1.
+		/// </summary>
+		public static float GetLevelProgress(int levelIndex, int xp)
+		{
+			// The last entry has no next threshold. An empty table also ends up here, before any
+			// threshold is looked up.
+			if (levelIndex < 0 || levelIndex >= Rules.Warchief.Levels.Length - 1)
+			{
+				return 0f;
+			}
+
+			int previousLevelXp = GetRequiredExperience(levelIndex);
+			int deltaLevelXp = GetRequiredExperience(levelIndex + 1) - previousLevelXp;
+
+			if (deltaLevelXp == 0)
+			{
+				// Two equal thresholds: dividing would give NaN or infinity.
+				return 0f;
+			}
+
+			// The cast to float is needed so the result is not an integer division, which would
+			// drop the fraction.
+			return (float)(xp - previousLevelXp) / deltaLevelXp;
+		}
+
 		private void SetLevelExperience()
 		{
 			int level = Warchief.WarchiefLevel;
@@ -110,22 +145,11 @@
 
 			playerLevel.text = level.ToString();
 
-			if (level < 1 || level >= Rules.Warchief.Levels.Length)
-			{
-				//this is probably the max level or outside the bounds of our rules.
-				xpBar.value = 0;
-				return;
-			}
-
 			// Here the level counts from 1, so the bar measures progress from threshold level-1 to
 			// threshold level. For example, level 1 with thresholds 0 and 100 and an experience of
-			// 50 gives 0.5.
-			int previousLevelXp = GetRequiredExperience(level - 1);
-			int deltaLevelXp = GetRequiredExperience(level) - previousLevelXp;
-
-			// The cast to float is needed so the result is not an integer division, which would
-			// give 0.
-			xpBar.value = (float)(xp - previousLevelXp) / deltaLevelXp;
+			// 50 gives 0.5. The max level and levels outside the bounds of our rules give an empty
+			// bar.
+			xpBar.value = GetLevelProgress(level - 1, xp);
 		}
 
 		private IEnumerator ShowLevelUp(DbLevelUp levelUp)
